Two problems with the contact manager. First, there is no way to copy or move contacts from one account's endpoint to another. Doing it by hand through the manager is clumsy. A careless move onto the same endpoint would delete every contact it had just added.

Second, restore and import do not decide which endpoint to fill until storage has been read. If the application endpoint changes while that read is pending, the contacts end up in the wrong account.

The wanted outcome has two parts. Contacts can be copied or moved between endpoints, and the caller learns how many were transferred. Every operation works on the endpoint that was current when it was called.

Every method in the manager that uses an endpoint picks it with `endpoint ?? _applicationState.ApplicationEndpoint`. The header comment says this means the fallback is whichever endpoint is current at call time. For the synchronous methods that is true. It is also true for `PersistAllContacts` and `ExportContacts`, because they resolve the endpoint before anything is awaited.

`RestoreContacts` and `ImportContacts` behave differently. In `RestoreContacts`, the expression sits on the line after `await _persistenceService.RestoreContactsAsync()`. In `ImportContacts`, it sits inside the lambda passed to `Task.Run`, which only runs after `ImportContactsAsync(path)` has finished. In both methods the application state is read once the storage call completes, not when the method is called.

Here is a concrete case. A user triggers a restore while account A's endpoint is the application endpoint, then switches to account B before the read finishes. Today `RestoreContactsState(contacts)` runs on B, so A's restored contacts overwrite or mix into B. With the fix, the endpoint is captured before the await, and the contacts go to A as the caller intended. Import has the same shape: an import started for A lands in B.

I want one place that performs the resolution, so the rule is stated once. I will add a private `ResolveEndpoint` that returns `endpoint ?? _applicationState.ApplicationEndpoint`. `RestoreContacts` and `ImportContacts` will call it on their first line and keep the result in a local. `ExportContacts` will use it as well. That call already sat before the await, so it changes nothing there, but it keeps the bulk operations uniform.

I am deliberately not rewriting the small synchronous one-liners. They resolve at call time already, and rewriting them would only produce churn. A null import result still returns early without touching the endpoint. The only difference is that the endpoint has been looked up first, which has no side effect.

The second and larger need is moving contacts between accounts. The endpoint already offers everything required: `GetAllContacts`, `AddContacts` and `DeleteContact`. A caller could string these together, but each caller would have to rediscover the pitfalls, so the manager should own the operation.

I will add `CopyContacts(source, target)` and `MoveContacts(source, target)`. `source` is required, because copying "from the default into the default" means nothing. `target` falls back to the application endpoint like every other parameter here, and it is resolved once at call time through the new helper. A null source gets an `ArgumentNullException`, since nothing sensible can be done with it.

Both methods take a `ToList()` snapshot of the source, as `ExportContacts` does. The count they return and the contacts they hand over are then the same set. The snapshot also means `MoveContacts` does not iterate a live collection while deleting from it. Anything added to the source during the transfer is neither copied nor deleted, and it simply stays where it is.

Adding runs through `Task.Run(() => destination.AddContacts(contacts))`, which mirrors the import path so that a large list is not added on the caller's thread. I am assuming `AddContacts` accepts the list built from `GetAllContacts()` in the same way it accepts the import result. Both probably have `ContactModel` elements, since `DeleteContact` and `ExportContactsAsync` work with those same items, but this still has to be checked against the endpoint's signature. An empty snapshot skips the `Task.Run` and returns 0.

The most dangerous edge case is source and destination being the same endpoint. For a move, that would mean adding every contact and then deleting every contact, which empties the account. For a copy it is at best a no-op. The contact list is a change set keyed by string, so re-adding may overwrite rather than duplicate, but I would rather not depend on that. Both methods therefore compare with `ReferenceEquals` and return 0 without touching anything. Example: `MoveContacts(a)` while `a` is the application endpoint returns 0 and `a` keeps its contacts. Given a source with three contacts and a different application endpoint, the call adds three contacts there, removes those three from the source, and returns 3.

I considered an alternative route: export the source to storage and import it into the target through the persistence service. It would involve a file path, disk I/O and a format round trip for data that is already in memory, so the direct endpoint-to-endpoint path is clearly better. I am also leaving persistence out of copy and move. `PersistAllContacts` already exists per endpoint, and callers can decide when to save each side. Saving inside the move would couple two accounts' storage into one call with no way to handle a partial failure.

The header comment and the class summary need updating to mention transfers, and the claim about call-time resolution now holds for restore and import too. Tests should pin down four things. A restore whose storage task is completed only after the application endpoint has been switched must fill the original endpoint. The same ordering must hold for an import. A move onto the same endpoint must return 0 and leave its contacts intact. Finally, a move of N contacts must return N, grow the target by N and empty the source of exactly the snapshotted contacts.

@@ -4,7 +4,9 @@
  * Restore and import read through the persistence service and then hand the result to the
  * endpoint, while export reads every contact from the endpoint and writes it through the service.
  * The application state is read on each call, so the fallback endpoint is whichever one is current
- * at call time.
+ * at call time. Asynchronous operations pick their endpoint before awaiting anything, so switching
+ * the application endpoint while one is running does not redirect it. Contacts can also be copied
+ * or moved from one endpoint to another.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,7 @@
 {
     /// <summary>
     /// Front for contact operations. An optional endpoint falls back to the application endpoint.
+    /// Also transfers contacts between endpoints.
     /// </summary>
     public class ApplicationContactManager
     {
@@ -34,6 +37,16 @@
             // An injected persistence service takes precedence; otherwise the one registered with
             // the Splat locator is used.
             _persistenceService = persistenceService ?? Locator.Current.GetService<IPersistenceService>();
+        }
+
+        /// <summary>
+        /// Picks the endpoint an operation works on. Called once at the start of each asynchronous
+        /// operation so that a later switch of the application endpoint cannot redirect work already
+        /// under way.
+        /// </summary>
+        private EndpointModel ResolveEndpoint(EndpointModel endpoint)
+        {
+            return endpoint ?? _applicationState.ApplicationEndpoint;
         }
 
         public void AddOrSaveContactToAccount(string name, string number, EndpointModel endpoint = null)
@@ -77,9 +90,12 @@
 
         public async Task RestoreContacts(EndpointModel endpoint = null)
         {
+            // The endpoint is chosen before storage is read, so switching the application endpoint
+            // while the read is pending does not send the contacts elsewhere.
+            var target = ResolveEndpoint(endpoint);
             // Contacts are read from storage first, then handed to the chosen endpoint.
             var contacts = await _persistenceService.RestoreContactsAsync();
-            (endpoint ?? _applicationState.ApplicationEndpoint).RestoreContactsState(contacts);
+            target.RestoreContactsState(contacts);
         }
 
         public void AddNewNumberToContact(ContactModel contact, string number, EndpointModel endpoint = null)
@@ -88,6 +104,8 @@
 
         public async Task ImportContacts(string path, EndpointModel endpoint = null)
         {
+            // The endpoint is chosen at call time, before the file is read.
+            var target = ResolveEndpoint(endpoint);
             // Reading the file at the given path is left entirely to the persistence service.
             var contactList = await _persistenceService.ImportContactsAsync(path);
             // A null import result leaves the contacts untouched.
@@ -95,18 +113,72 @@
                 return;
 
             // Adding the imported contacts runs on the thread pool.
-            await Task.Run(() => (endpoint ?? _applicationState.ApplicationEndpoint).AddContacts(contactList));
+            await Task.Run(() => target.AddContacts(contactList));
         }
 
         public async Task ExportContacts(string path, EndpointModel endpoint = null)
         {
             // ToList takes one snapshot, so the Any check and the export see the same contacts.
-            var allContacts = (endpoint ?? _applicationState.ApplicationEndpoint).GetAllContacts().ToList();
+            var allContacts = ResolveEndpoint(endpoint).GetAllContacts().ToList();
             // With no contacts, the export is skipped and nothing is written.
             if (allContacts.Any())
             {
                 await _persistenceService.ExportContactsAsync(path, allContacts);
             }
         }
+
+        /// <summary>
+        /// Copies every contact of <paramref name="source"/> into the target endpoint, which falls
+        /// back to the application endpoint. Returns how many contacts were handed over. Nothing is
+        /// persisted; use <see cref="PersistAllContacts"/> for that.
+        /// </summary>
+        public async Task<int> CopyContacts(EndpointModel source, EndpointModel target = null)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            var destination = ResolveEndpoint(target);
+            // Copying an endpoint onto itself has nothing to add.
+            if (ReferenceEquals(source, destination))
+                return 0;
+
+            // One snapshot, so the count returned matches the contacts handed over.
+            var contacts = source.GetAllContacts().ToList();
+            if (contacts.Any())
+            {
+                await Task.Run(() => destination.AddContacts(contacts));
+            }
+
+            return contacts.Count;
+        }
+
+        /// <summary>
+        /// Moves every contact of <paramref name="source"/> into the target endpoint, which falls
+        /// back to the application endpoint, and removes them from the source. Returns how many
+        /// contacts were moved. Nothing is persisted; use <see cref="PersistAllContacts"/> for that.
+        /// </summary>
+        public async Task<int> MoveContacts(EndpointModel source, EndpointModel target = null)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            var destination = ResolveEndpoint(target);
+            // Moving an endpoint onto itself would add and then delete every contact.
+            if (ReferenceEquals(source, destination))
+                return 0;
+
+            var contacts = source.GetAllContacts().ToList();
+            if (!contacts.Any())
+                return 0;
+
+            await Task.Run(() => destination.AddContacts(contacts));
+            // Only the snapshotted contacts are removed; any added to the source meanwhile stay.
+            foreach (var contact in contacts)
+            {
+                source.DeleteContact(contact);
+            }
+
+            return contacts.Count;
+        }
     }
 }
